While the onboarding story is working, a highlight sweeps across the wave dots over and over. Each time the sweep restarts, the first dot jumps from dim to well lit in a single step instead of fading in, while the last dot fades out properly. The same jump happens on the very first frame of thinking. The repeat should be seamless: every dot brightens and dims gradually, the first as well as the last, with no visible snap between sweeps. Keep the cycle length, the dimmest and brightest levels, the softness of the highlight and the dot sizes as they are.

DrawFrozenWave turns elapsed time into a highlight position measured in dot indexes, then lights each dot by its distance from that position. The light falls off linearly and reaches zero at 1.2 spacings. The position runs from -0.5 up to 6.5 for a six-value envelope, because the expression multiplies the cycle fraction by the envelope length plus one and subtracts 0.5. Those travel limits do not take the 1.2 reach into account, and that mismatch is the whole problem.

At the left end, -0.5 is only half a spacing from dot 0, so that dot is already inside the highlight when a cycle begins. At t = 0 its nearness is 1 - 0.5 / 1.2, about 0.58, and its opacity is about 0.70. At the right end, 6.5 is 1.5 spacings past dot 5, which is outside the reach, so every dot rests at 0.28. The wrap therefore takes dot 0 from 0.28 to about 0.70 between two consecutive ticks, once every 1.3 seconds. The last dot never shows this, which is why the motion looks lopsided.

The cure is to derive both ends of the travel from the reach. If the highlight starts exactly one reach before dot 0 and finishes exactly one reach after the last dot, nearness is zero for every dot on both sides of the wrap, and the two ends match. For six dots that means travelling from -1.2 to 6.2. I give the reach and the cycle length names, so the falloff and the travel limits cannot drift apart again if someone later softens or sharpens the highlight.

I considered simply replacing 0.5 with a larger number. That would shift the snap towards the other end of the row rather than remove it, and the link between the two literals would stay implicit. I also considered wrapping the distance around the row, so light leaving dot 5 enters at dot 0. That is continuous too, but it lights both ends of the row at once and turns a left-to-right sweep into a loop, which is a different look. Keeping a single pass with matched ends is the smaller change in character.

Worked values make the difference plain. At t = 1.29 the present position is about 6.45 and all dots are at 0.28, then at t = 1.3 dot 0 is at about 0.70. With the new limits, t = 1.29 gives about 6.14, so dot 5 is at about 0.31 and the rest at 0.28. At t = 1.3 the position is -1.2 and all six sit at 0.28, and at t = 1.31 dot 0 has risen only to about 0.31.

The middle of the cycle shifts slightly as a consequence. At t = 0.65 the highlight is at 3.0 today, with dot 3 fully bright. It will be at 2.5, the true centre of the row, with dots 2 and 3 both at about 0.70 and the others at 0.28. The travel grows from 7 spacings to 7.4 in the same 1.3 seconds, so the highlight moves a little faster, roughly 5.7 spacings a second against 5.4. I accept that rather than stretch the cycle, and the comment that quotes the old figures has to change with it.

Sizes stay out of this: ShapeSpindle still receives the same value from the envelope, and the skip for children that are not Path elements remains. The story preview calls AnimateStoryThinking directly, and nothing about that call needs to change. If a preview image is compared at a fixed moment, its dot opacities will probably differ, so that is worth checking.

I put the position and opacity arithmetic into two small static helpers, because then both can be checked without any controls on screen. A test should pin that all six opacities are 0.28 at t = 0 and t = 1.3, that they stay close to that just before the wrap, and that the position at half a cycle is 2.5. It should also confirm that a dot directly under the highlight reaches 1.0, so the fix does not flatten the peak.

@@ -242,6 +242,34 @@
     private double StoryThinkingElapsed => (double)(Stopwatch.GetTimestamp() - storyThinkingSince) / Stopwatch.Frequency;
 
     /// <summary>
+    /// Seconds the highlight takes for one pass over the wave dots.
+    /// </summary>
+    private const double StorySweepSeconds = 1.3;
+    /// <summary>
+    /// Distance from the highlight, in dot spacings, at which a dot is back to its dim level.
+    /// </summary>
+    private const double StorySweepReach = 1.2;
+
+    /// <summary>
+    /// Highlight position in dot indexes after t seconds. Each pass starts one reach before the
+    /// first dot and ends one reach after the last, so all dots are dim where the cycle wraps.
+    /// </summary>
+    private static double StorySweepPosition(double t, int dots)
+    {
+        var progress = t % StorySweepSeconds / StorySweepSeconds;
+        return progress * (dots - 1 + 2 * StorySweepReach) - StorySweepReach;
+    }
+
+    /// <summary>
+    /// 1 directly under the highlight, falling linearly to 0.28 at the edge of its reach.
+    /// </summary>
+    private static double StoryDotOpacity(int index, double position)
+    {
+        var near = Math.Max(0, 1 - Math.Abs(index - position) / StorySweepReach);
+        return 0.28 + 0.72 * near;
+    }
+
+    /// <summary>
     /// Both turning on and turning off clear the still-working flag, so each thinking session can
     /// raise that status once.
     /// </summary>
@@ -303,25 +331,24 @@
 
     /// <summary>
     /// Skips drawing when the dot panel is absent. An envelope that is not six long is replaced by
-    /// the fallback.
+    /// the fallback. The envelope sets the dot sizes and the sweep sets only their opacity, which
+    /// runs on without a jump from one cycle to the next.
     /// </summary>
     private void DrawFrozenWave(double t)
     {
         if (waveDots is null) return;
         var envelope = storyFrozenEnvelope.Length == 6 ? storyFrozenEnvelope : StoryFallbackEnvelope;
-        // Over each 1.3-second cycle the highlight moves from -0.5 to 6.5. At t = 0.65 it sits at
-        // 3.0, so dot 3 is fully bright, dots 2 and 4 get near ≈ 0.17 (opacity ≈ 0.40), and the
-        // rest stay at 0.28.
-        var position = t % 1.3 / 1.3 * (envelope.Length + 1) - 0.5;
+        // Over each 1.3-second cycle the highlight moves from -1.2 to 6.2. At t = 0.65 it sits at
+        // 2.5, so dots 2 and 3 share it (opacity ≈ 0.70) and the rest stay at 0.28.
+        var position = StorySweepPosition(t, envelope.Length);
         for (var i = 0; i < waveDots.Children.Count && i < envelope.Length; i++)
         {
             // Children that are not Path elements are skipped, without shifting the index match
             // with the envelope.
             if (waveDots.Children[i] is not Path dot) continue;
-            var near = Math.Max(0, 1 - Math.Abs(i - position) / 1.2);
             // The size given to ShapeSpindle runs from 8 + 28 × 0.22 ≈ 14.2 up to 36.
             ShapeSpindle(dot, 8f + 28f * envelope[i]);
-            dot.Opacity = 0.28 + 0.72 * near;
+            dot.Opacity = StoryDotOpacity(i, position);
         }
     }
 
